Looking up an item's CrmFile, or listing its properties, stops at the item itself. Anything nested beneath it is ignored, so a folder or a script with generated children has to be walked by hand.

Callers should be able to get the files for an item and everything under it, at any depth: the item's own file first, each file once, and items without a match or a full path skipped. The property listing should optionally cover nested items too, naming each item before its properties. A null item gives an empty list. Existing calls must behave as they do now.

The helpers here treat a project item as a single thing, although items in Visual Studio form a tree. The header comment says this class can add nested files, yet the operations that read from an item never look below it. FindFileAsync answers with one CrmFile or null, and EnumerateProjectItemPropertiesAsync loops over projectItem.Properties and nothing else. That is the gap: the code can create a nested structure but has no way to read one back.

The gap matters most for two shapes. A folder is an item whose interesting content is entirely in its children, and a source file with generated output keeps that output as nested items. In both cases a caller who wants the related files has to walk ProjectItems itself, remember that the collection may be null, recurse, and drop null matches. That logic belongs next to the lookup it wraps, not in each command that needs it.

I want one traversal and two users of it. A private helper, GetSelfAndNestedItems, returns the item followed by everything beneath it, depth first, with each parent before its children. The file lookup gets a plural companion, FindFilesAsync, and the property listing gets an optional includeNested argument. Sharing the walk means that the two features cannot disagree about what counts as nested or in which order items appear.

I considered giving FindFileAsync a flag instead. Its return type is a single CrmFile, so a flag could only mean returning the first match somewhere in the subtree, which hides the rest and blurs what a null result means. The header currently defines null as no project or no file matched, and I prefer to leave that contract alone. A separate method returning a list expresses the new question properly. The listing already returns a list of strings, so an optional argument fits there without changing its shape.

FindFilesAsync delegates each match to FindFileAsync and does not repeat its rules. The header explains that this method uses the item's folder to choose the owning project and then matches a relative path, and nested items deserve exactly the same treatment. The price is that the lookup runs once per item, and GetFilePath runs one more time for each because I check the path first. For the handful of children under a script that is negligible; for a very large folder it is probably still acceptable.

The path check exists because of what GetFilePath promises. Its summary says that when no other source applies it returns the bare item name, which need not be a full path. A single lookup on such an item is the caller's own choice, but a walk over a subtree can run into one unexpectedly. A bare name has no folder from which to choose a project, so I skip any path that is null, empty or not rooted. One odd child should not spoil the results for all its siblings.

Take a folder called Scripts that holds a.js and b.js, both known to the organization. FindFileAsync on the folder most likely yields null today, since the folder itself is not a file, and the two scripts are never considered. FindFilesAsync visits Scripts, a.js and b.js in turn, finds nothing for the first, and returns the two matches in that order. If b.js has no counterpart in the organization, the list holds only the file for a.js.

Duplicates need a decision as well. Two items in one subtree can probably resolve to the same CrmFile, for instance when a project presents one path twice. Callers who go on to process the results would then handle the same file twice, so I add a match only if the list does not already contain it. Contains uses whatever equality CrmFile has, which is enough here because repeated lookups search the same organization's files and should hand back the same object.

For the listing, the early exit needs care. At present a null item or a null Properties collection returns an empty list before any thread switch. With nested items wanted, a parent without properties may still have children with some, so leaving early would be wrong. The condition becomes a null item, or a missing collection when includeNested is false. With the default argument it is the same test as the present one, so existing calls take the same path out, on the same thread.

A flat list of properties from several items would be unreadable, because nothing in a property line says whose it is. With includeNested each item therefore contributes a line with its name before its properties. I emit that line even for an item without a Properties collection, since its presence in the tree is itself useful when diagnosing. I use Name and not the path: it is a simple read, and a full path, where the item has one as a property, is listed among its properties anyway.

Suppose form.ts has one readable property, FileName, and a nested form.js that has one too. Today the listing gives a single string, "Property Name: FileName; Property Value: form.ts", and the default call keeps giving just that. With includeNested set to true it gives four: "Project Item: form.ts", the same property string, "Project Item: form.js", and "Property Name: FileName; Property Value: form.js". Without the argument no name line appears, so any code that reads the old output is unaffected.

The property loop moves into its own private method, AddPropertyMessages, which appends to a list that it receives. That keeps the existing handling in one place: a property that throws while being read is still left out and the others still get listed, for nested items as much as for the top one. It takes the ProjectItem rather than its property collection, which avoids spelling out the Properties type, a name that could collide with a project's own Properties namespace.

Threading follows the file's habits. Both public methods switch to the main thread before they touch the tree, and the two private helpers assert it with ThrowIfNotOnUIThread. GetSelfAndNestedItems builds a complete list and is not a lazy iterator, so no COM enumerator stays open across the await in FindFilesAsync, where other code could change the project in between. A null item produces an empty walk, so FindFilesAsync returns an empty list for it, in line with what the listing does.

Tests should pin down the order of results with two levels of nesting, a null ProjectItems collection, a child whose path is only a name, and two children resolving to one file. For the listing they should compare the default output with today's for an ordinary item, and check that a parent without properties gives an empty list by default but still reaches its children with includeNested. The header comment also needs to mention the plural lookup and the optional nested listing, as it serves as the overview of this class.

@@ -3,7 +3,9 @@
  * match it to a CrmFile in an Organization's project, list its properties, add nested files and
  * read property values. FindFileAsync calls GetFilePath twice: once to get the item's folder for
  * choosing the owning project, and again for the path it makes relative to that project. A null
- * result from FindFileAsync means no project or no file matched.
+ * result from FindFileAsync means no project or no file matched. FindFilesAsync does the same
+ * lookup for an item and everything nested under it, and leaves out items without a match.
+ * EnumerateProjectItemPropertiesAsync covers nested items only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,36 @@
         }
 
         /// <summary>
+        /// Finds the files related to this ProjectItem and to every item nested under it, at any
+        /// depth. The item's own file comes first, each file is returned once, and items without
+        /// a match are left out. The list is empty when nothing matches or the item is null.
+        /// </summary>
+        public static async Task<List<CrmFile>> FindFilesAsync(this ProjectItem projectItem, Organization organization)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            var files = new List<CrmFile>();
+            foreach (var item in projectItem.GetSelfAndNestedItems())
+            {
+                // GetFilePath can give just the item name. Without a folder there is no way to
+                // choose the owning project, so such items are skipped.
+                var filePath = item.GetFilePath();
+                if (string.IsNullOrEmpty(filePath) || !Path.IsPathRooted(filePath))
+                {
+                    continue;
+                }
+
+                var file = await item.FindFileAsync(organization);
+                if (file != null && !files.Contains(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Returns the first path it finds, checking in this order: the FullPath property, the
         /// LocalPath property, the open document's FullName, and, for shared projects, the item
         /// name resolved against the project file path. If none applies it returns the bare item
@@ -118,11 +150,17 @@
             return item.Name;
         }
 
-        public static async Task<List<string>> EnumerateProjectItemPropertiesAsync(this ProjectItem projectItem)
-        {
-            // A null item or a missing property collection returns an empty list, and the method
-            // does not switch threads.
-            if (projectItem?.Properties == null)
+        /// <summary>
+        /// Lists the properties of this ProjectItem as "Property Name: ...; Property Value: ..."
+        /// lines. With includeNested, every item nested under it is listed as well, at any depth,
+        /// and a line with the item's name comes before the properties of each item.
+        /// </summary>
+        public static async Task<List<string>> EnumerateProjectItemPropertiesAsync(this ProjectItem projectItem, bool includeNested = false)
+        {
+            // A null item returns an empty list, and the method does not switch threads. The same
+            // goes for a missing property collection, unless nested items are wanted: those can
+            // have properties even when the item itself has none.
+            if (projectItem == null || (!includeNested && projectItem.Properties == null))
             {
                 return new List<string>();
             }
@@ -130,7 +168,31 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
             var list = new List<string>();
-            foreach (Property property in projectItem.Properties)
+            if (!includeNested)
+            {
+                AddPropertyMessages(projectItem, list);
+                return list;
+            }
+
+            foreach (var item in projectItem.GetSelfAndNestedItems())
+            {
+                // The name line shows which item the properties after it belong to.
+                list.Add(string.Format("Project Item: {0}", item.Name));
+
+                if (item.Properties != null)
+                {
+                    AddPropertyMessages(item, list);
+                }
+            }
+
+            return list;
+        }
+
+        private static void AddPropertyMessages(ProjectItem item, List<string> list)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(AddPropertyMessages));
+
+            foreach (Property property in item.Properties)
             {
                 // Reading a property can throw. Such properties are left out of the list so the
                 // rest can still be listed.
@@ -145,8 +207,6 @@
                 {
                 }
             }
-
-            return list;
         }
 
         public static bool TryAddNestedFile(this ProjectItem item, string nestedFilePath, out ProjectItem nestedItem)
@@ -177,6 +237,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the item followed by everything nested under it, each parent before its
+        /// children. A null item returns an empty list.
+        /// </summary>
+        private static List<ProjectItem> GetSelfAndNestedItems(this ProjectItem item)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetSelfAndNestedItems));
+
+            var items = new List<ProjectItem>();
+            if (item == null)
+            {
+                return items;
+            }
+
+            items.Add(item);
+
+            // ProjectItems can be null for items that cannot hold others.
+            if (item.ProjectItems != null)
+            {
+                foreach (ProjectItem nestedItem in item.ProjectItems)
+                {
+                    items.AddRange(nestedItem.GetSelfAndNestedItems());
+                }
+            }
+
+            return items;
+        }
+
         public static object GetPropertyValue(this ProjectItem item, string propertyName)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(GetPropertyValue));
